Saving a target group edit tells the caller only that some version was made, not whether the target group record, its organisation-unit permissions or both got one. The outcome is also not tied to a single save: using the same coordinator again passes the commit entries of earlier saves along with the new ones, and a refused save leaves the previous GeneratedId in place. After each SaveVersion call, callers should be able to see which of the two pieces got a committed new version. Each call should start clean, with GeneratedId empty until that call supplies it. Return values and error texts stay as they are.

SaveVersion handles two pieces, the target group record and its organisation-unit permissions, yet it folds their answers into one boolean. Inside the loop, newVersionCreated is or-ed with each entity's result, and from then on nobody can tell which entity said true. The information exists for a moment and is thrown away. A caller that wants to react only to a permissions change would have to compare the models again, repeating a decision the entities have just made.

The second weakness sits beside the first. The commit entries live in the _commitInfo field, which the constructor creates once and which SaveVersion only ever adds to. Nothing in the method empties it. So the list describes the lifetime of the coordinator, while CommitVersion is called with it as if it described the current save under the current VersioningId.

An example makes that concrete. I take one coordinator and save target group A, then target group B, with both pieces succeeding and at least one new version each time. Today A's commit receives two entries. B's commit receives four: A's two again, followed by B's own, all under B's VersioningId. A third save would send six. With a list that belongs to the call, each of these commits receives exactly two entries.

A retry shows the same thing in a subtler form. Suppose the record saves and the permissions entity then fails. The record's entry is already in the list when the method returns, so a second attempt on the same coordinator that succeeds and made a version commits three entries, the first being left over from the failed attempt. With a list local to the call, the retry commits two. What the commit manager does with surplus entries I would still have to check, but it should not be handed them at all.

GeneratedId has the matching problem. If A has Id 7, the property reads 7 after the first save. If the next call is refused because its model has no VersioningId, the property still reads 7, although that number has nothing to do with the refused model. I want it to be null in that case. That is why the reset has to stand before the VersioningId check and not after it.

For the per-piece answer I choose two read-only booleans on the coordinator, TargetGroupVersionCreated and PermissionsVersionCreated. The class already publishes a detail of the last save this way through GeneratedId, so callers meet a familiar pattern. Changing the return type to something richer would be the more self-contained design, but SaveVersion probably implements the versioning interface shared with other coordinators, and its boolean result is in use. The model's own save code creates a coordinator, reads the Value of the result and then takes GeneratedId.Value, and all of that has to keep working unaltered.

The moment at which the two booleans are set matters. An entity reporting true means it has written its piece, but the save as a whole counts only once CommitVersion has succeeded. Setting them during the piece saves would let a caller see true after a failed commit, while the returned result says failure. I therefore assign both just before the final successful return. On every other path, including an exception from an entity, they keep the false they received at the start of the call. This also gives a simple rule: a successful result carries true exactly when at least one of the two is true.

As a second example, take an edit where only the permissions differ, so the record entity reports false and the permissions entity true. Today the caller gets a successful true and nothing more. Afterwards the caller still gets a successful true, with TargetGroupVersionCreated false and PermissionsVersionCreated true. If neither entity reports a version, no commit runs, the result is a successful false and both properties are false.

This need is also what makes the loop a poor fit. It treats the entities as interchangeable, then tests the exact type of each one to find the record entity, and SetGeneratedId casts it back. Recording separate answers would put a second branch on that type test. With exactly two known pieces, two named variables say the same thing more directly: the type test disappears, and SetGeneratedId can take a TargetGroupVersionEntity and needs no cast. The shared part, saving a piece, handling its failure and collecting its entry, moves into one small private helper called SavePiece.

Several behaviours must survive that rewrite. Both entities are still constructed before either one saves, with the same arguments, so a null originalModel still gives the permissions entity a null original list. The record still goes first, and its id is still taken before the permissions piece runs. An entry is still collected when a piece saved successfully but wrote nothing, so the commit continues to get entries for both. A failing piece still logs the entity's own error and returns the message naming the table, and the first failure still stops the work before any commit.

One thing I deliberately leave alone is GeneratedId after a late failure. Today, if the record saves and then the permissions piece or the commit fails, the property already holds an id. Holding it back until the commit would be tidier next to the two new booleans, but it would alter what a caller can read after a failed save, and nothing here requires that. The comments should therefore keep the two rules apart: the id appears once the first entity is done, and the booleans only once the save has succeeded.

The comment at the top of the class needs updating too, since it says GeneratedId is null until the call has run past the first entity. That holds for a fresh coordinator but not today for a second call. After the reset it is true for every call, and the text should say so along with the rule for the new properties. For a coordinator used once, which is how the model uses it, the reset merely writes the defaults that are already there.

Tests should pin the four combinations of the two entity answers against the returned value and both properties. They should also save two target groups through one coordinator and check that the second commit gets only its own two entries. A retry after a permissions failure, a call refused for an empty VersioningId after a successful save, and a failing commit complete the set. The last should show both booleans false, the commit's error returned as it came, and GeneratedId still filled.

@@ -3,8 +3,9 @@
  * organisation-unit permissions, which share one VersionCommitManager. SaveVersion runs the two
  * entities in that order and records the id belonging to the target group record. It gathers each
  * entity's commit info and commits under the VersioningId only when a piece reported a new
- * version. GeneratedId is filled during SaveVersion, so it is null until that call has run past
- * the first entity.
+ * version. Every SaveVersion call starts from a clean outcome: GeneratedId is null until the call
+ * has run past the first entity, and TargetGroupVersionCreated and PermissionsVersionCreated are
+ * false until the whole save has succeeded. No commit info or id is carried over to the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
 
         private readonly ITargetGroupData _targetGroupDal;
         private readonly VersionCommitManager _commitManager;
-        private List<VersionCommitInfo> _commitInfo;
         private int? _generatedId;
 
         /// <summary>
@@ -32,6 +32,16 @@
         /// </summary>
         public int? GeneratedId => _generatedId;
 
+        /// <summary>
+        /// True if the last SaveVersion call committed a new version of the target group record.
+        /// </summary>
+        public bool TargetGroupVersionCreated { get; private set; }
+
+        /// <summary>
+        /// True if the last SaveVersion call committed a new version of the organisation unit permissions.
+        /// </summary>
+        public bool PermissionsVersionCreated { get; private set; }
+
 
         public TargetGroupVersioningCoordinator(
             ITargetGroupData targetGroupDal,
@@ -39,7 +49,6 @@
         {
             _targetGroupDal = targetGroupDal;
             _commitManager = commitManager;
-            _commitInfo = new List<VersionCommitInfo>();
         }
 
         /// <summary>
@@ -54,62 +63,52 @@
             int currentUserId,
             bool countAllTrainingTitlesForStatus = false)
         {
+            // Reset before the check below, so a refused call leaves no outcome of an earlier one.
+            _generatedId = null;
+            TargetGroupVersionCreated = false;
+            PermissionsVersionCreated = false;
+
             // VersioningId, not Id, is required here, because new target groups can lack an Id and
             // the commit is keyed by VersioningId. Failing here means nothing is built or written.
             if (modifiedModel.VersioningId == null || modifiedModel.VersioningId == Guid.Empty)
                 return Result.Fail(false, "Modified model must have a valid Id (VersioningId)");
 
-            // A null originalModel gives the permissions entity a null original list. The target
-            // group entity runs first, so its id is available before the permissions entity runs.
-            var versionEntities = new List<IVersionEntity>
-            {
-                // normal versioning
-                new TargetGroupVersionEntity(_targetGroupDal, _commitManager, originalModel, modifiedModel,
-                    mandatorId, currentUserId),
+            // Both entities are built before either one saves. A null originalModel gives the
+            // permissions entity a null original list.
+            var targetGroupEntity = new TargetGroupVersionEntity(_targetGroupDal, _commitManager,
+                originalModel, modifiedModel, mandatorId, currentUserId);
+            var permissionsEntity = new TargetGroupOUPermissionsVersionEntity(
+                _targetGroupDal,
+                _commitManager,
+                modifiedModel.VersioningId.Value,
+                originalModel?.Authorization.OrganisationUnitsPermissions,
+                modifiedModel.Authorization.OrganisationUnitsPermissions);
 
-                // assigned organisation unit permissions versioning
-                new TargetGroupOUPermissionsVersionEntity(
-                    _targetGroupDal,
-                    _commitManager,
-                    modifiedModel.VersioningId.Value,
-                    originalModel?.Authorization.OrganisationUnitsPermissions,
-                    modifiedModel.Authorization.OrganisationUnitsPermissions)
-            };
+            // The target group entity runs first, so its id is available before the permissions run.
+            var commitInfo = new List<VersionCommitInfo>();
+            var targetGroupResult = SavePiece(targetGroupEntity, commitInfo);
+            if (targetGroupResult.Failure)
+                return targetGroupResult;
 
-            var newVersionCreated = false;
-            foreach (var versionEntity in versionEntities)
-            {
-                var saveVersionResult = versionEntity.SaveVersionIfModified();
-                // The first failure logs the entity's error, returns the table name to the caller
-                // and skips the commit.
-                if (saveVersionResult.Failure)
-                {
-                    Log.Error(saveVersionResult.Error);
-                    return Result.Fail(false,
-                        $"Failed to save {versionEntity.CommitInfo.TableName} version.");
-                }
+            SetGeneratedId(modifiedModel, targetGroupEntity);
 
-                // An exact type check, so the id is taken only from the target group entity and
-                // only after it saved successfully.
-                if (versionEntity.GetType() == typeof(TargetGroupVersionEntity))
-                {
-                    SetGeneratedId(modifiedModel, versionEntity);
-                }
+            var permissionsResult = SavePiece(permissionsEntity, commitInfo);
+            if (permissionsResult.Failure)
+                return permissionsResult;
 
-                // Added even when the entity wrote nothing, so the commit gets entries for both
-                // pieces.
-                _commitInfo.Add(versionEntity.CommitInfo);
-                newVersionCreated |= saveVersionResult.Value;
-            }
-
+            var newVersionCreated = targetGroupResult.Value || permissionsResult.Value;
             if (newVersionCreated)
             {
                 // The commit runs only if either entity reported true, and its error is passed
                 // back unchanged.
-                var commitResult = _commitManager.CommitVersion(modifiedModel.VersioningId.Value, _commitInfo);
+                var commitResult = _commitManager.CommitVersion(modifiedModel.VersioningId.Value, commitInfo);
                 if (commitResult.Failure)
                     return Result.Fail(false, commitResult.Error);
             }
+
+            // Set only here, so both stay false when a piece or the commit fails.
+            TargetGroupVersionCreated = targetGroupResult.Value;
+            PermissionsVersionCreated = permissionsResult.Value;
 
             return Result.Ok(newVersionCreated);
         }
@@ -119,12 +118,30 @@
         /// Example: Id 7 gives 7. Id null with a new temp version of Id 42 gives 42. Id null with
         /// no version written gives null.
         /// </summary>
-        private void SetGeneratedId(TargetGroupModel modifiedModel, IVersionEntity versionEntity)
+        private void SetGeneratedId(TargetGroupModel modifiedModel, TargetGroupVersionEntity targetGroupEntity)
         {
             // set generated Id in case the Id is needed afterwards
             _generatedId = modifiedModel.Id.HasValue
                 ? modifiedModel.Id
-                : ((TargetGroupVersionEntity) versionEntity).GeneratedId;
+                : targetGroupEntity.GeneratedId;
+        }
+
+        /// <summary>
+        /// Saves one piece and adds its commit info to the given list, even when nothing was written.
+        /// A failure logs the entity's error, returns the table name and adds nothing.
+        /// </summary>
+        private static Result<bool> SavePiece(IVersionEntity versionEntity, List<VersionCommitInfo> commitInfo)
+        {
+            var saveVersionResult = versionEntity.SaveVersionIfModified();
+            if (saveVersionResult.Failure)
+            {
+                Log.Error(saveVersionResult.Error);
+                return Result.Fail(false,
+                    $"Failed to save {versionEntity.CommitInfo.TableName} version.");
+            }
+
+            commitInfo.Add(versionEntity.CommitInfo);
+            return Result.Ok(saveVersionResult.Value);
         }
     }
 }
